Saving or sharing a top-up transfer receipt leaves the result page in the state used to make the image. The background turns plain white, decorative images and the copy label stay hidden, grid blocks stay moved, and the receipt itself disappears. The action bar still comes back, so the user can save or share again, but the next image is made from the leftovers of the first. For instance, saving after sharing loses the from/to block. Once the images are written, the page should look as it did before the tap, so every save or share starts from the same screen.

Both receipt actions work by turning the live page into something fit for an image. SavedImage moves MainFrame, HeaderLabel, TransactionDateLabel and FromToGrid to other grid rows, hides lblCopy and the two background images, darkens FromLabel and ToLabel, and makes the page white. ShareImage does much the same, except that it hides FromToGrid and shows MainImageTransaction across two rows and two columns. Only then is the platform service asked to render. The trouble is that nothing puts any of this back, and the comment in SavedImage says so itself.

On top of that, each method sets ReceiptView.IsVisible to false after rendering, and neither sets it to true again. In SavedImage the next things that happen are the alert and MainAction becoming visible, so the user is left with a working action bar on a white page whose receipt has gone. The bar invites another tap, and that tap runs the same code against a page that is no longer the one the user opened.

The clearest case is share followed by save. ShareImage sets FromToGrid.IsVisible to false and MainImageTransaction.IsVisible to true. SavedImage then moves FromToGrid to row 0 and column 0 but never makes it visible, and never touches MainImageTransaction. The saved receipt therefore has no from/to block, and still carries the transaction image in the place that sharing gave it. ReceiptView is also passed to the service while it is hidden, and what a renderer makes of a hidden view is probably nothing useful.

The narrow remedy is to have each method also set the properties that the other one disturbs. That would cure the share-then-save order, but it would leave the user looking at the white page, and every new change in one method would have to be remembered in the other. The real cause is that temporary changes are made as if they were permanent, so I want them undone where they are made.

Writing the starting values back as literals is no better. The starting rows, spans and colours belong to the page markup, and a second copy of them in code would go stale the first time the layout is adjusted. The page already holds the right values at the moment of the tap, so reading them there is both simpler and safer.

That leads to one small helper, SetForImage, which reads the present value of a property, stores a step that writes it back, and then sets the value wanted for the image. RestoreScreen runs those steps. Because the change and its undo are made in the same call, a property cannot be altered for the image and then forgotten on the way back. Everything altered here is a bindable property, including the attached grid ones, so a single method taking a BindableObject, a BindableProperty and a value covers rows, visibility, colours and the page background alike.

I keep the steps in a stack so that they run newest first. No property is set twice within one method today, so the order makes no difference yet, but if one ever is, the oldest value is written last and wins. The stack is empty after RestoreScreen, so the next tap records afresh.

The moment of restoring matters. It has to come after both render calls, because the second one, on ReceiptMainContent, needs the image layout as much as the first. The service hands back a path from an ordinary call, so I take the files to be written by the time it returns; each platform implementation should still be checked for rendering that it defers. In ShareImage I restore before the share request is built, so the normal page is already in place behind the share sheet, and does not depend on how long the user spends there.

RestoreScreen takes the place of the lines that hide ReceiptView. Nothing else in either method changes that view's visibility, so it simply keeps what it had before the tap. If the view is visible, as a receipt on a result page should be, it stays visible and the next render gets a visible view. This is the difference a user notices most: the receipt remains on screen after a save or a share instead of vanishing.

Take a page where FromToGrid starts in row 2 and visible, and FromLabel starts white. At present a save leaves the grid in row 0 and the label at #202020, and a share leaves the grid hidden. With the new lines a save still renders with row 0 and #202020, then the grid returns to row 2 and the label to white. A share still renders with the grid hidden, then IsVisible goes back to true, so a save straight afterwards includes the from/to block. The image values themselves are all the same as now, so a first save or first share should produce the same picture as before.

One limit is worth knowing. Values go back as plain values, so if one of these properties is bound in the markup, the binding does not come back with it. The direct assignments used today already replace a one-way binding in the same way, so this is no step backwards, and it only matters if a bound value changes while the page is open. A failure inside the service also behaves as it does now: the exception leaves the method and the page is not put back, which I leave alone because it is a separate question.

A test with a fake service should read every touched property before a tap, run a save, and find the same values afterwards, and then do the same for a share. It should also run share then save, and assert inside the fake that FromToGrid and ReceiptView are visible and that FromToGrid is in row 0 when the save renders. Checking the values inside the fake is important, since a restore that happens too early would pass any check made only at the end. The two comments that describe the page's state after rendering need to match the new behaviour as well.

@@ -3,12 +3,14 @@
  * Save and share each hide the action bar, rearrange the receipt grid into a plain white layout,
  * and render the receipt views to image files through the platform ISaveAndLoadFile service from
  * DependencyService. Saving then shows the file name in an alert, and sharing opens the system
- * share sheet. The action bar is shown again at the end of each.
+ * share sheet. The page is put back as it was once the images are written, and the action bar is
+ * shown again at the end of each.
  */
 using BrasaRex.Models;
 using BrasaRex.Services.Authentication;
 using BrasaRex.Services.Navigation;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -23,6 +25,27 @@
         {
             InitializeComponent();
         }
+
+        // Undo steps for the values changed by SetForImage, newest on top.
+        private readonly Stack<Action> screenRestoreSteps = new Stack<Action>();
+
+        // Changes a property for the rendered image only, and notes its present value so that
+        // RestoreScreen can put it back.
+        private void SetForImage(BindableObject target, BindableProperty property, object value)
+        {
+            object screenValue = target.GetValue(property);
+            screenRestoreSteps.Push(() => target.SetValue(property, screenValue));
+            target.SetValue(property, value);
+        }
+
+        private void RestoreScreen()
+        {
+            while (screenRestoreSteps.Count > 0)
+            {
+                screenRestoreSteps.Pop()();
+            }
+        }
+
         private void DoneButton_Clicked(object sender, EventArgs e)
         {
             NavigationService nav = new NavigationService();
@@ -54,22 +77,22 @@
         private void SavedImage()
         {
             // The grid rows and columns are moved and the decorative images are hidden before
-            // rendering, so the image shows the receipt on a plain white page. None of these
-            // changes are undone afterwards.
-            MainFrame.SetValue(Grid.RowProperty, 1);
-            MainFrame.SetValue(Grid.RowSpanProperty, 1);
-            HeaderLabel.SetValue(Grid.RowProperty, 1);
-            TransactionDateLabel.SetValue(Grid.RowProperty, 2);
-            FromToGrid.SetValue(Grid.RowProperty, 0);
-            FromToGrid.SetValue(Grid.RowSpanProperty, 1);
-            FromToGrid.SetValue(Grid.ColumnProperty, 0);
-            lblCopy.IsVisible = false;
-            headerBackgroundImage.IsVisible = false;
-            serverBackgroundImage.IsVisible = false;
-            FromLabel.TextColor = Color.FromHex("#202020");
-            ToLabel.TextColor = Color.FromHex("#202020");
-            this.BackgroundColor = Color.White;
-            this.BackgroundImageSource = null;
+            // rendering, so the image shows the receipt on a plain white page. RestoreScreen
+            // undoes all of these changes once both images are written.
+            SetForImage(MainFrame, Grid.RowProperty, 1);
+            SetForImage(MainFrame, Grid.RowSpanProperty, 1);
+            SetForImage(HeaderLabel, Grid.RowProperty, 1);
+            SetForImage(TransactionDateLabel, Grid.RowProperty, 2);
+            SetForImage(FromToGrid, Grid.RowProperty, 0);
+            SetForImage(FromToGrid, Grid.RowSpanProperty, 1);
+            SetForImage(FromToGrid, Grid.ColumnProperty, 0);
+            SetForImage(lblCopy, IsVisibleProperty, false);
+            SetForImage(headerBackgroundImage, IsVisibleProperty, false);
+            SetForImage(serverBackgroundImage, IsVisibleProperty, false);
+            SetForImage(FromLabel, Label.TextColorProperty, Color.FromHex("#202020"));
+            SetForImage(ToLabel, Label.TextColorProperty, Color.FromHex("#202020"));
+            SetForImage(this, BackgroundColorProperty, Color.White);
+            SetForImage(this, BackgroundImageSourceProperty, null);
             string PathShow;
             PathShow = DependencyService.Get<ISaveAndLoadFile>().SaveImageWalletRedeem(ref ReceiptView);
             PathShow = DependencyService.Get<ISaveAndLoadFile>().SaveImageThumbnailWalletRedeem(ref ReceiptMainContent);
@@ -77,7 +100,7 @@
             // path. For example, "/files/receipt_01.png" splits on either slash to
             // "receipt_01.png", and the text before the first dot gives "receipt_01".
             string ImageName = PathShow.Split(new[] { '\\', '/' }).Last().Split('.')[0];
-            ReceiptView.IsVisible = false;
+            RestoreScreen();
 
             // The alert is not awaited, so the action bar reappears while the alert is still open.
             DisplayAlert("Image Saved", ImageName, "Done");
@@ -86,28 +109,29 @@
         private async void ShareImage()
         {
             //Save Image to local
-            MainFrame.SetValue(Grid.RowProperty, 1);
-            MainFrame.SetValue(Grid.RowSpanProperty, 1);
-            HeaderLabel.SetValue(Grid.RowProperty, 1);
-            TransactionDateLabel.SetValue(Grid.RowProperty, 2);
+            SetForImage(MainFrame, Grid.RowProperty, 1);
+            SetForImage(MainFrame, Grid.RowSpanProperty, 1);
+            SetForImage(HeaderLabel, Grid.RowProperty, 1);
+            SetForImage(TransactionDateLabel, Grid.RowProperty, 2);
             // For sharing, the transaction image covers two rows and two columns, and the from/to
             // block is hidden.
-            MainImageTransaction.SetValue(Grid.RowProperty, 3);
-            MainImageTransaction.SetValue(Grid.RowSpanProperty, 2);
-            MainImageTransaction.SetValue(Grid.ColumnProperty, 0);
-            MainImageTransaction.SetValue(Grid.ColumnSpanProperty, 2);
-            lblCopy.IsVisible = false;
-            headerBackgroundImage.IsVisible = false;
-            FromToGrid.IsVisible = false;
-            serverBackgroundImage.IsVisible = false;
-            MainImageTransaction.IsVisible = true;
-            this.BackgroundColor = Color.White;
-            this.BackgroundImageSource = null;
+            SetForImage(MainImageTransaction, Grid.RowProperty, 3);
+            SetForImage(MainImageTransaction, Grid.RowSpanProperty, 2);
+            SetForImage(MainImageTransaction, Grid.ColumnProperty, 0);
+            SetForImage(MainImageTransaction, Grid.ColumnSpanProperty, 2);
+            SetForImage(lblCopy, IsVisibleProperty, false);
+            SetForImage(headerBackgroundImage, IsVisibleProperty, false);
+            SetForImage(FromToGrid, IsVisibleProperty, false);
+            SetForImage(serverBackgroundImage, IsVisibleProperty, false);
+            SetForImage(MainImageTransaction, IsVisibleProperty, true);
+            SetForImage(this, BackgroundColorProperty, Color.White);
+            SetForImage(this, BackgroundImageSourceProperty, null);
             string PathShow;
             PathShow = DependencyService.Get<ISaveAndLoadFile>().SaveImageOnly(ref ReceiptView);
             // The share request uses the thumbnail path returned here.
             PathShow = DependencyService.Get<ISaveAndLoadFile>().SaveImageThumbnailOnly(ref ReceiptMainContent);
-            ReceiptView.IsVisible = false;
+            // The files are written, so the page is put back before the share sheet opens.
+            RestoreScreen();
 
             //Action Share
             ShareFileRequest shareFileRequest = new ShareFileRequest
